The message list keeps every row it is ever given. The server, serial and device code report status, errors and debug text for as long as the program runs, so the list only grows. Over a long session that means more memory and a slower list, and nothing can be done about it short of restarting. I would like a setting on the message control for the most rows it keeps, with the oldest dropped first. The newest row should still stay in view. By default every row should still be kept, so existing forms behave as they do now.

Today OnMessageEvent builds a two-column ListViewItem from the state name and the text. It colours Error rows red and Debug rows grey. Then, under a lock on listViewMessage, it adds the row and calls EnsureVisible so the newest one is on screen. Nothing ever takes a row out of listViewMessage.Items. Every message the program reports stays in the list until the control is disposed.

Callers attach OnMessageEvent as a MessageHandler from the device control base and from the serial manager. Device panels also push exception text through PrintMessage and PrintError. Debug traffic from a serial link can be frequent, so a session left running for days collects an unbounded ListView. That costs memory, and it makes each Add and each EnsureVisible work against an ever larger item collection. The file's own comments promise that the newest row stays in view. They promise nothing about history, so a cap fits the control's job.

I want a public int property, MaxMessages, backed by a private field maxMessages. Zero means "keep every row". Zero is the default, so no current form or caller sees any difference. A positive value is the most rows the list holds. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. I mark the property with System.ComponentModel.DefaultValue(0) so the forms designer does not write the default into existing InitializeComponent code. I spell that attribute out in full, the same way the file already spells out System.ComponentModel.IContainer, so no new using line is needed.

The trimming itself lives in one private helper, TrimMessages. It returns at once when maxMessages is zero or less, and it also returns when the count is already within the limit. Otherwise it wraps the removals in BeginUpdate and EndUpdate and calls Items.RemoveAt(0) until Count is no longer above maxMessages. Index 0 is the oldest row, because OnMessageEvent only ever appends. Checking the count before BeginUpdate means the ordinary case, a list under its cap, does no extra redraw work. The try/finally makes sure EndUpdate runs even if a removal throws, so the list is never left frozen.

There are two places that need the helper. The first is OnMessageEvent, right after Items.Add and before EnsureVisible, inside the existing lock. Adding first and then trimming means a list at its cap briefly holds one extra row, then drops the oldest. The new item is never the one removed, since the cap is at least one whenever trimming runs. The second is the MaxMessages setter. If someone lowers the cap while the list already holds more rows, the excess should go at once rather than waiting for the next message. The setter assigns the field and trims inside the same lock on listViewMessage, so a message arriving from another thread cannot interleave with the trim. After trimming it calls EnsureVisible on the last row when there is one, since removing rows from the top can shift the scroll position.

I considered simply clearing the whole list once it passes the cap. That is cheaper but throws away the recent context just when someone might be reading an error. Dropping the oldest rows one at a time keeps the newest rows, which matches "the newest is kept in view". I also considered a time-based limit. It would need a timestamp the rows do not carry today and a timer the control does not have, so a row count is the simpler and more predictable knob.

Here is an example. Take MaxMessages at 3 and four messages arriving: Normal "A", Debug "B", Error "C", Normal "D". Under the present lines the list ends with four rows, A through D. Under the new lines, adding D makes Count 4, which is above 3, so row A is removed. The list holds B (grey), C (red) and D, and D is scrolled into view. The colours are set before the row is added, so trimming does not affect them.

A second example starts from a list that already holds five rows with the cap at zero. Setting MaxMessages to 2 removes the first three rows at once and leaves the last two, with the final row made visible. Setting it back to 0 afterwards removes nothing and lets the list grow again. Setting it to -1 throws and leaves the field and the rows as they were, because the check comes before the lock and the assignment.

Besides the code, the header comment and the class summary need a sentence each, saying that rows beyond MaxMessages are dropped oldest first and that zero keeps them all. The field gets a one-line comment too. The comment above EnsureVisible stays true, and the "Error: text" row form the tests read back is untouched, because the item is built exactly as before.

A test should pin down a few things. With the default of zero, many messages are all kept. With a cap of N, only the last N messages remain, in order, with their colours intact. Lowering the cap on a full list trims it immediately, and a negative cap throws ArgumentOutOfRangeException. Because the existing lock still guards every change to the item collection, a test that sends messages from several threads with a small cap should end with exactly the cap's number of rows.

@@ -1,7 +1,9 @@
 /*
  * Shows each MessageEventArgs as a row in a two-column list: the state's name and the text. Error
  * rows are red, Debug rows grey, and Normal rows keep the default colour. Rows are added under a
- * lock, since the server, serial and UI threads all call OnMessageEvent.
+ * lock, since the server, serial and UI threads all call OnMessageEvent. When MaxMessages is above
+ * zero, the oldest rows are dropped so that no more than that many stay in the list; zero, the
+ * default, keeps every row.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Lists status, error and debug messages with their state; the newest is kept in view.
-    /// Messages may come from any thread.
+    /// Messages may come from any thread. Past MaxMessages rows, the oldest rows are dropped.
     /// </summary>
     public class Message : UserControl
     {
@@ -19,10 +21,38 @@
         private System.Windows.Forms.ListView listViewMessage;
         private System.Windows.Forms.ColumnHeader columnHeaderState;
         private System.Windows.Forms.ColumnHeader columnHeaderMessage;
+        // Most rows kept in the list; zero keeps every row.
+        private int maxMessages = 0;
 
         public Message()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the most rows the list keeps. When a new message would go past it, the
+        /// oldest rows are dropped. Zero, the default, keeps every row.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxMessages
+        {
+            get { return maxMessages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMessages must be zero or more.");
+                }
+                lock (listViewMessage)
+                {
+                    maxMessages = value;
+                    TrimMessages();
+                    if (listViewMessage.Items.Count > 0)
+                    {
+                        listViewMessage.Items[listViewMessage.Items.Count - 1].EnsureVisible();
+                    }
+                }
+            }
         }
 
         public void OnMessageEvent(object sender, MessageEventArgs e)
@@ -43,8 +73,32 @@
             lock (listViewMessage)
             {
                 listViewMessage.Items.Add(item);
+                // Drops the oldest rows once the list holds more than MaxMessages.
+                TrimMessages();
                 // Scrolls the list so the newest row stays in view.
                 item.EnsureVisible();
+            }
+        }
+
+        // Removes rows from the top until no more than maxMessages remain. Callers hold the lock
+        // on listViewMessage.
+        private void TrimMessages()
+        {
+            if (maxMessages <= 0 || listViewMessage.Items.Count <= maxMessages)
+            {
+                return;
+            }
+            listViewMessage.BeginUpdate();
+            try
+            {
+                while (listViewMessage.Items.Count > maxMessages)
+                {
+                    listViewMessage.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                listViewMessage.EndUpdate();
             }
         }
 
